When a combo banner or the no-moves message is requested while death notices are still playing, it starts at once on top of the notice, and the two fight over the same overlay. Please make these messages wait until the whole death sequence has finished, then play. Only the most recent waiting message needs to survive, and a waiting combo banner should be discarded if its combo stops first. The combo sound should go with the banner, so it comes later or not at all. Outside a death sequence, everything should behave as it does today.

The class protects death notices from each other but not from anything else. Deaths are queued, and _inDeadAnim stays true from the first dequeued death until OnAnimComplete finds the queue empty, so a further ShowDeadAnim does not restart the animation halfway. Neither ShowNoMoves nor ShowComboAnim consults that flag. The first goes straight to writing _noMovesLabel, the second straight to setting _inCombo and resetting the icons, whatever the overlay is doing at that moment.

That matters because there is one _animator behind all of it. The same object receives playDead and stopCombo, so a banner that starts in the middle of a death does not sit beside the notice; it competes with it. The bookkeeping goes wrong too: once _inCombo is true during a death, a Stopped event sends stopCombo to an animator that is supposed to be busy with the dead character. The reverse case is already handled, since a running combo is stopped before a death plays. The gap is only in this direction.

Take a concrete sequence: characters A and B die together, and while A's notice plays, ShowComboAnim arrives with AbilityType.AttackMelee, fullTeam true and a modifier of 0.5. With the present lines _inCombo becomes true immediately and the banner is set up over A. When A's notice completes, OnAnimComplete moves on to B and then calls DisableAll, which hides the combo icons. So the banner interrupts A, and its icon is gone as soon as B begins.

With the new lines the same call only stores the request. A's completion starts B, and because _inDeadAnim is still true the request stays where it is. B's completion finds the queue empty, clears the flag, raises DeadAnimsCompletedEvent, hides the icons and only then plays the banner, with the same four arguments. Both notices play undisturbed and the melee banner gets the overlay to itself.

I considered simply ignoring messages during a death sequence. It is less code, but the player would lose the no-moves message, which is information rather than decoration. The other obvious route is a general queue for every overlay, deaths included. That would change how deaths are sequenced and when DeadAnimsCompletedEvent fires, and I want neither touched. A backlog of banners replayed after a fight would also be stale. One slot where the latest request wins is enough: if a combo banner waits and ShowNoMoves is then called, the no-moves message is the one that plays.

For the slot I store an Action rather than a set of copied parameters. The two messages take different arguments, and a delegate lets the existing bodies stay as they are under private names, PlayNoMoves and PlayComboAnim, while the public methods decide between now and later. System is already in use here, so no import is needed. A small bool next to the delegate records whether the waiting message is a combo, because the stop event has to tell the two apart.

The stop event is the case that would be easy to miss. Suppose a banner is waiting and Stopped arrives before the last notice ends. If nothing reacts, the banner would play afterwards for a combo that is already over, and with no later Stopped event to close it, it could linger. So OnComboFXEvent drops the held message when it is a combo, and leaves a held no-moves message alone. The existing branch for a running combo keeps its condition, so repeated stop events still fire stopCombo once. _inCombo is now set only when the banner really plays, which means a Stopped event during a death no longer pokes the animator on behalf of a waiting banner.

The order inside OnAnimComplete matters. DisableAll hides all the combo icons, so playing the held banner before it would show a banner with its icon switched off. I therefore keep DisableAll where it is and release the message after it. The release depends on _inDeadAnim being false, so the completion of one death in a longer sequence releases nothing, and an ordinary completion with an empty slot does nothing extra.

DeadAnimsCompletedEvent brings re-entrancy. CameraManager listens to it and also calls ShowDeadAnim and ShowComboAnim, so a listener could plausibly request something while the event is being raised. If it starts a new death, _inDeadAnim is true again by the time the check runs, and the held message waits for the new sequence as well. If it shows a message directly, the flag is already false, so that message plays at once; it then drops the older held one, otherwise the two would play back to back and the stale request would win. PlayHeldMessage also empties the slot before invoking the delegate, so a message can never be released twice.

The combo sound is sent from the method that plays the banner, not from the request. That is what a player would expect, since a sound over a death notice with no banner on screen would be confusing. A held banner is therefore heard when it appears, and a dropped one is silent. I note this beside the SFXEvent so nobody later moves it to the public method thinking it belongs with the call.

For callers nothing changes in form. CameraManager keeps passing its four arguments to ShowComboAnim and StageStateIdle keeps calling ShowNoMoves with none. What they can notice is timing: during deaths, a return from either method no longer means that the message has begun. Neither method returns anything, so that information was never offered, but it is still worth checking that no other code probably relies on the banner starting at once.

Tests should pin down the two-death sequence above, checking that the banner starts after the second completion with its melee icon active, and that the event comes first. Others should cover a Stopped event discarding a held combo without stopCombo being triggered, the same event leaving a held no-moves message intact, a later request replacing an earlier one, and a listener starting a new death while a message waits. A last check is that both messages still play immediately when no death is running.

@@ -3,7 +3,9 @@
  * banners. Deaths are queued and played one at a time, and a running combo is stopped first. Each
  * OnAnimComplete call starts the next queued death; once a death sequence has emptied the queue,
  * it raises DeadAnimsCompletedEvent instead. Combo banners show a single ability icon and end when
- * a Stopped combo FX event arrives.
+ * a Stopped combo FX event arrives. A combo banner or no-moves message requested during a death
+ * sequence is held and plays after that sequence. Only the latest request is kept, and a held combo
+ * banner is dropped if its combo stops first.
  */
 using UnityEngine;
 
@@ -36,9 +38,16 @@
 	private Queue<Character> _deadCharactersQueue = new Queue<Character>();
 	/// <summary>
 	/// Stays true from the first dequeued death until OnAnimComplete finds the queue empty, so
-	/// ShowDeadAnim does not restart the animation in the middle of a sequence.
+	/// ShowDeadAnim does not restart the animation in the middle of a sequence and other messages
+	/// are held until it ends.
 	/// </summary>
 	bool _inDeadAnim = false;
+
+	/// <summary>
+	/// Plays the latest message requested during a death sequence; null when nothing waits.
+	/// </summary>
+	private Action _heldMessage;
+	private bool _heldMessageIsCombo;
 
 	public UIInGameTextDeadAnimsCompleted DeadAnimsCompletedEvent
 	{
@@ -61,10 +70,16 @@
 
 	/// <summary>
 	/// Only a Stopped event ends the combo, and only while one is marked as running, so repeated
-	/// stop events fire stopCombo just once.
+	/// stop events fire stopCombo just once. A combo banner that is still held is dropped, because
+	/// its combo is over before it could be shown.
 	/// </summary>
 	void OnComboFXEvent(ComboFXEvent comboEvent)
 	{
+		if (comboEvent.EventType == FXEventType.Stopped && _heldMessageIsCombo)
+		{
+			DropHeldMessage();
+		}
+
 		if (comboEvent.EventType == FXEventType.Stopped && _inCombo)
 		{
 			_animator.SetTrigger("stopCombo");
@@ -104,7 +119,15 @@
 		_animator.SetTrigger("playDead");
 	}
 
+	/// <summary>
+	/// Plays at once, or after the death sequence if one is running.
+	/// </summary>
 	public void ShowNoMoves()
+	{
+		ShowOrHold(PlayNoMoves, false);
+	}
+
+	private void PlayNoMoves()
 	{
 		_noMovesLabel.text = Localization.GetString("UI_NoMoves");
 		
@@ -112,7 +135,16 @@
 		_animator.SetTrigger("playNoMoves");
 	}
 
+	/// <summary>
+	/// Plays at once, or after the death sequence if one is running. A held banner never plays if
+	/// the combo stops in the meantime.
+	/// </summary>
     public void ShowComboAnim(string locKey, AbilityType abilityType, bool fullTeam, float comboModifier)
+    {
+		ShowOrHold(() => PlayComboAnim(locKey, abilityType, fullTeam, comboModifier), true);
+    }
+
+    private void PlayComboAnim(string locKey, AbilityType abilityType, bool fullTeam, float comboModifier)
     {
 		_inCombo = true;
 		_comboMeleeGO.SetActive(false);
@@ -154,12 +186,14 @@
 
 
 
+		// Sent here and not on request, so a held banner is heard only when it appears.
 		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Combo_Fx");
 		sfxEvent.SendSFXEvent();
     }
 
 	/// <summary>
-	/// When no death is queued or running, this only hides the combo icons.
+	/// When no death is queued or running, this only hides the combo icons. The end of a death
+	/// sequence also releases the held message, after DeadAnimsCompletedEvent.
 	/// </summary>
 	public void OnAnimComplete()
 	{
@@ -170,10 +204,48 @@
 		else if(_inDeadAnim)
 		{
 			_inDeadAnim = false;
+			// A listener may start a new death sequence or show a message of its own here.
 			DeadAnimsCompletedEvent.Invoke();
 		}
 		
 		DisableAll();
+
+		// Comes after DisableAll, which would hide the icon of a held combo banner.
+		if (!_inDeadAnim)
+		{
+			PlayHeldMessage();
+		}
+	}
+
+	private void ShowOrHold(Action playMessage, bool isCombo)
+	{
+		if (_inDeadAnim)
+		{
+			_heldMessage = playMessage;
+			_heldMessageIsCombo = isCombo;
+			return;
+		}
+
+		// An older message can still wait here if a DeadAnimsCompletedEvent listener is calling.
+		DropHeldMessage();
+		playMessage();
+	}
+
+	private void PlayHeldMessage()
+	{
+		Action heldMessage = _heldMessage;
+		DropHeldMessage();
+
+		if (heldMessage != null)
+		{
+			heldMessage();
+		}
+	}
+
+	private void DropHeldMessage()
+	{
+		_heldMessage = null;
+		_heldMessageIsCombo = false;
 	}
 
 	private void DisableAll()
